Several checks in the team member tests are hard to read and give poor failure messages. The last-name order check in the directory test fails with only a list of character positions, so nobody can tell which name is missing or out of place. Cell and row counts are written as split-and-subtract expressions that need a comment each time. The header and footer test checks that each piece is present but never checks that header, table, row header and footer come in the right order. The first directory page's six members are stated in a comment but not asserted. Ordering failures should name the offending text, counts should read plainly, and these gaps should be asserted.

The directory test checks last-name order by mapping each name plus "</b>" to its IndexOf position. It then asserts that every position is above zero and that the array already equals its sorted copy. When this fails, the message is string.Join of the positions. If Fischer were missing, the message would read something like a few numbers, a -1 and more numbers. Whoever reads it has to count commas to find the name. The check also finds each name's first occurrence anywhere in the page rather than after the previous name. That works here, but it is looser than "in this order".

I want a small ordering assertion in the test class, which I will call AssertInOrder. It walks the parts and searches for each one starting just after the end of the previous match. If a part is not found from there, it fails with a message that names the part and the position the search started from. It also says whether the part occurs earlier in the page, which separates "missing" from "out of order". For the missing-Fischer case, the message becomes "'Fischer</b>' not found after position N", with the position just after the end of Brunner's match in place of N. That points straight at the problem. I use ordinal comparison because these are literal markup fragments, and culture-aware matching has no place in comparing HTML.

A second recurring pattern is the count. The directory test counts columns by splitting the first row on "class=AETMcell" and subtracting one. The template test counts rows by splitting on "<tr>" and subtracting one. The popup test splits the details page on the cell marker and expects a length of 2, which a comment then translates into "one cell". Each use needs its own explanation of the off-by-one and of the 0 meaning StringSplitOptions.None. A Count helper that returns the number of occurrences, implemented exactly as split length minus one, turns these into Assert.Equal(3, ...), Assert.Equal(2, ...) and Assert.Equal(1, ...). The helper keeps the same arithmetic, so every expected value follows from the old one. The details page's length of 2 becomes a count of 1.

With these helpers in place, the gaps become cheap to close. The directory test says in a comment that the first page holds six members, but the only evidence is that Meyer's bold name is absent. I add an assertion that the whole page has six "class=AETMcell" markers. That pins the page size directly. Without it, a page that silently dropped a member would still pass, because the order check only covers the six names given. The style rule elsewhere in the tests is written ".AETMcell", not "class=AETMcell", so it does not inflate this count.

In the template test, nbrcolumns=1 with two accounts should give two rows and also exactly two cells. I assert the cell count alongside the row count. That catches a layout that put both members into one row with an extra empty cell. I do not add an order check between Alice and Bob there. The test deliberately searches Alice's part and then checks Bob's label against the whole page, which suggests the two may not come in group order. The directory's last-name sort would also put Fischer before Meyer.

The header and footer test checks each fragment of Parts.aspx with Contains, so a page that emitted the footer above the table would still pass. I add one ordered check: the plain header, then the container table, then the row header cell, then the footer paragraph. The row header lives inside the table, and the footer follows the script that closes the part, so this is the order the existing fragments already imply. I match short, distinctive fragments such as "Plain Header</p>" and "Row Header</td>". The full strings are already asserted just above, so repeating them would only duplicate those checks.

I considered making the directory check sort the names itself from the page and compare that to a sorted list. That would need a way to extract bold names generically, and it would drift from the explicit list the test already keeps. The explicit list with an ordered search stays closer to what the test means.

For edge cases, an empty parts list passes trivially, which is fine for a helper. A part that occurs both before and after the previous match is found at its later occurrence, which is the point of searching from the running position. Count on a page without the marker returns zero, because the split yields a single piece. The helpers are private static members of this class only, so nothing outside depends on them, and Q, Accounts and DetailLinks from the shared site class stay as they are.

No check is dropped or loosened. The old position-based order assertion is replaced by a stricter sequential one, the counts keep their expected values, and three new assertions are added: six cells on the directory's first page, two cells in the one-column template, and the order of header, table, row header and footer. The comments that explained the split arithmetic are rewritten to describe the counts instead, because they would otherwise describe code that no longer does the splitting inline.

@@ -36,17 +36,16 @@
             string page = site.Get("Default.aspx");
 
             string[] order = { "Baumann", "Brunner", "Fischer", "Frei", "Huber", "Keller" };
-            // This is the position of each name as it closes its bold tag. IndexOf gives -1 for a
-            // name that is missing.
-            int[] at = order.Select(n => page.IndexOf(n + "</b>")).ToArray();
-            // Every name must be found and the positions must already be ascending, which shows
-            // last-name order. On failure, the message lists the positions.
-            Assert.True(at.All(i => i > 0) && at.SequenceEqual(at.OrderBy(i => i)), string.Join(",", at));
+            // Each name closes its bold tag, and each must be found after the one before it, which
+            // shows last-name order. On failure, the message names the name that is missing or out
+            // of order.
+            AssertInOrder(page, order.Select(n => n + "</b>").ToArray());
             // Meyer comes seventh in last-name order, and the first page holds six members.
             Assert.DoesNotContain("Meyer</b>", page); // on page 2
-            // Takes the text before the first "</tr>" and counts its cells. Three cells split that
-            // text into four pieces, and 4 - 1 = 3 columns. The 0 is StringSplitOptions.None.
-            Assert.Equal(3, page.Split(new[] { "</tr>" }, 0)[0].Split(new[] { "class=AETMcell" }, 0).Length - 1);
+            Assert.Equal(6, Count(page, "class=AETMcell"));
+            // Takes the text before the first "</tr>" and counts its cells: three columns. The 0
+            // is StringSplitOptions.None.
+            Assert.Equal(3, Count(page.Split(new[] { "</tr>" }, 0)[0], "class=AETMcell"));
             Assert.Contains("<a class=AETMmail href='mailto:bob@contoso.example'>bob@contoso.example</a>", page);
             // Alice Meyer is named as a manager here even though her own entry is on page 2. A
             // non-breaking space joins her first and last names.
@@ -77,9 +76,9 @@
             Assert.Contains("sip='alice@contoso.example'", alice);
             // Bob has a manager, so his row carries the "Reports to " label.
             Assert.Contains("|Reports to Alice&nbsp;Meyer|", page); // Bob
-            // With one column, each of the two members gets one row: three pieces minus one gives
-            // two.
-            Assert.Equal(2, page.Split(new[] { "<tr>" }, 0).Length - 1);
+            // With one column, each of the two members gets one row and one cell.
+            Assert.Equal(2, Count(page, "<tr>"));
+            Assert.Equal(2, Count(page, "class=AETMcell"));
 
             // A template given in the query is HTML-encoded, together with the member's name.
             Assert.Contains(">&lt;i&gt;Bob Fischer&lt;/i&gt;<", site.Get("Default.aspx?" + Q("template", "<i>{PreferredName}</i>", "group", "!contoso\\bob")));
@@ -116,6 +115,9 @@
             Assert.Contains("@<h2>Raw</h2>", page);
             Assert.Contains("<h3>Custom</h3>", page);
             Assert.DoesNotContain("!<h3>", page);
+            // The header comes before the table, the row header is inside it, and the footer
+            // follows the part.
+            AssertInOrder(page, "Plain Header</p>", "<table class=AETMcontainer", "Row Header</td>", "<p class=Foot>Footer</p>");
 
             // Options are separated by "|". Each value holds a character that needs escaping where
             // it lands.
@@ -155,8 +157,8 @@
             // The second link is Dave's.
             string details = site.Get(DetailLinks(page)[1]);
             Assert.Contains("<b>Dave Weber</b><br>Developer<br>Engineering<br><a class=AETMmail href='mailto:dave@contoso.example'>dave@contoso.example</a><br>+41 44 555 02 02<br>Manager: Carol&nbsp;Brunner", details);
-            // Two pieces mean one cell: the details page shows one member.
-            Assert.Equal(2, details.Split(new[] { "class=AETMcell" }, 0).Length);
+            // One cell: the details page shows one member.
+            Assert.Equal(1, Count(details, "class=AETMcell"));
         }
 
         [Fact]
@@ -205,5 +207,30 @@
             Assert.Matches("<div id=\"TeamMembers\">\\s*</div>", site.Get("Default.aspx?AEdisabled=1"));
             Assert.Matches("<div id=\"Disabled\">\\s*</div>", site.Get("Parts.aspx"));
         }
+
+        /// <summary>
+        /// Counts how often a marker occurs in a page. This is the number of pieces that the
+        /// marker splits the page into, minus one. The 0 is StringSplitOptions.None.
+        /// </summary>
+        static int Count(string page, string marker)
+        {
+            return page.Split(new[] { marker }, 0).Length - 1;
+        }
+
+        /// <summary>
+        /// Asserts that each part occurs in the page after the one before it. On failure, the
+        /// message names the part that is missing or out of order and where the search began.
+        /// </summary>
+        static void AssertInOrder(string page, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = page.IndexOf(part, from, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, "'" + part + "' not found after position " + from
+                    + (page.IndexOf(part, System.StringComparison.Ordinal) >= 0 ? " (it occurs earlier)" : ""));
+                from = at + part.Length;
+            }
+        }
     }
 }
